A command node knows its mnemonic, aliases, suffixes and children, but nothing turns a typed SCPI header back into the node it refers to. Anyone holding text such as `meas:volt2` has to walk the tree and re-create the SCPI naming rules. Please let a node find a descendant from a colon-separated header relative to itself. It should accept long and short forms in any letter case, aliases, numeric suffixes on nodes that take them, and headers that leave out default nodes. An unknown header should give no node rather than an error. Existing members must behave as before.

The class describes a command tree in terms a SCPI author would recognise: a mnemonic, aliases, suffixes, a default flag and child nodes. All of that is exposed as data, and the property names at the top of the class are about change notification. What I miss is the operation those pieces exist to support, which is taking a header someone typed and saying which node it means.

The forward direction is already in use. The execution code builds a path by joining each node's `Mnemonic` to its parent's path with a colon. The reverse direction has no counterpart here, so a caller who has the text must split it and compare the parts alone. A plain comparison against `Mnemonic` is not enough, because SCPI allows several spellings of the same keyword.

Take a node whose mnemonic is `MEASure` with a child `VOLTage`. Today, comparing the typed keyword `meas` with `MEASure` gives false, and ignoring case does not help, since the long form has three more letters. With the lookup in place, the short form of `MEASure` is `MEAS`, the case-insensitive comparison succeeds, and `meas:volt` called on the parent returns the `VOLTage` node.

The rule for the short form comes from the notation itself: capitals mark the part that must be typed, and lowercase letters mark the rest. So I drop the lowercase characters and keep everything else, which also keeps digits and underscores, so `EXTernal2` becomes `EXT2`. If a name is written entirely in lowercase, nothing would remain, and then the whole name has to stand as its own short form. A name already in capitals has identical short and long forms.

Only those two forms count. `MEASU` is neither `MEAS` nor `MEASURE`, and SCPI does not treat arbitrary abbreviations as valid, so a prefix test would be wrong as well as ambiguous between siblings. Two ordinal comparisons per name, ignoring case, say exactly what is meant and do not depend on the user's culture.

Aliases get the same treatment as the mnemonic, since they are alternative names for the same node. There is one trap: the character data check accepts empty text, so an alias may be empty. A header such as `MEAS::VOLT` splits into a middle keyword of zero length, and that must not match such an alias. Rejecting an empty keyword before any comparison closes this for the mnemonic and every alias together.

Numeric suffixes need a little more care. Trimming all trailing digits looks tempting, but a mnemonic can itself end in digits. For `RS232` with a suffix, the typed text `RS2321` would be trimmed to `RS` and never match. Instead I shorten the keyword by one digit at a time and test the name at each step, so `RS2321` reaches `RS232` on the first step and matches. This only runs when `Suffixes` is set; a node without suffixes does not accept `VOLT2` for `VOLTage`.

I leave the suffix value itself unchecked. The lookup answers which node is meant, not whether channel 9 exists or whether a suffix was mandatory. Those rules belong to `NodeSuffixes` and probably to the code that assembles the command, and mixing them in here would turn a helpful answer into a bare null.

Siblings can collide once suffixes are allowed. If one child is `OUTPut` with suffixes and another is literally `OUTPut2`, the text `OUTP2` could mean either. A full name is the more specific reading, so I look through all the children for a name match first, and only then for a match with a suffix. Within each group, the order of `CommandNodes` decides.

Default nodes are the part that makes a simple loop insufficient. With a default `SENSe` above `VOLTage`, a user may type `VOLT` and leave `SENS` out. After the named matches fail, the search steps into each optional child without consuming a keyword. I treat a node as optional when either `Default` or `HiddenDefault` is true; the latter is probably the same omission that is merely not displayed, so both should resolve alike.

This also calls for backtracking. Suppose the parent has a direct child `VOLTage` with no `RANGe` beneath it, and a default `SENSe` whose own `VOLTage` does have one. For `VOLT:RANG`, settling on the first `VOLT` would end in a dead end. The recursive search returns null from that branch and carries on, so it reaches the `RANGe` under `SENSe`. For `VOLT` alone, the direct child still wins.

I considered returning a `SubsystemCommand` instead of a node, since that is often what a caller is after. But an intermediate node may have no command, and callers would lose the suffixes and children. Returning the node named by the last keyword is the more general answer, and the caller can read `Command` from it. I also considered a separate resolver class, but the matching depends on nothing except the node's own data, so it reads best beside the properties it uses.

On the boundaries, a null path is a programming mistake and throws `ArgumentNullException`, whereas an empty or unknown header is ordinary input and gives null. The path is relative to the node it is called on, so a leading colon produces an empty first keyword and finds nothing; stripping it, along with any query mark, stays with the caller. Only the one lookup method becomes public, with the helpers kept private, so derived node types and existing callers see no other new surface.

Tests should pin down `MEAS`, `measure` and the rejected `MEASU` against `MEASure`, then an alias in both forms and an empty keyword against an empty alias. They should cover `OUTP2` with and without suffixes on the node, the `RS2321` case, and the preference for a literal `OUTPut2` sibling. Finally they should check an omitted default node, the same with the hidden flag, the backtracking example, and null for an unknown header.

@@ -3,9 +3,12 @@
  * SubsystemCommand, optional suffixes and child nodes. The mnemonic and each alias must pass
  * CharacterProgramData. HiddenDefault has no field of its own; it is kept as a string entry in
  * DesignMetadata. Child enumeration visits the command, then the suffixes, then the nodes.
+ * FindCommandNode resolves a typed header such as "meas:volt2" to a node below this one, by the
+ * SCPI rules for short and long forms, aliases, numeric suffixes and omitted default nodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Keysight.CommandExpert.DataModel.Scpi
 {
@@ -20,6 +23,9 @@
 		public const string UsageNoteProperty = "UsageNote";
 		public const string CommandNodesProperty = "CommandNodes";
 
+		// Separates the keywords of a header, as in MEAS:VOLT.
+		const char PathSeparator = ':';
+
 		ItemCollection<string> _aliases;
 		SubsystemCommand _command;
 		bool _default;
@@ -57,6 +63,22 @@
 			}
 		}
 
+		bool MatchesName(string keyword)
+		{
+			// CharacterProgramData.IsValid accepts empty text, so an alias may be empty. An empty
+			// keyword, as in "MEAS::VOLT", must not match it.
+			if (keyword.Length == 0)
+				return false;
+			if (IsFormOf(keyword, Mnemonic))
+				return true;
+			foreach (var alias in Aliases)
+			{
+				if (IsFormOf(keyword, alias))
+					return true;
+			}
+			return false;
+		}
+
 		public SubsystemCommand Command
 		{
 			get
@@ -79,6 +101,23 @@
 			{
 				SetProperty(SuffixesProperty, ref _suffix, value);
 			}
+		}
+
+		bool MatchesNameWithSuffix(string keyword)
+		{
+			if (Suffixes == null)
+				return false;
+			// The digits are taken off one at a time because a name may itself end in digits:
+			// RS2321 is RS232 with the suffix 1. The suffix value is not checked here.
+			for (int length = keyword.Length - 1; length > 0; length--)
+			{
+				char last = keyword[length];
+				if (last < '0' || last > '9')
+					return false;
+				if (MatchesName(keyword.Substring(0, length)))
+					return true;
+			}
+			return false;
 		}
 
 		public bool Default
@@ -125,6 +164,15 @@
 			}
 		}
 
+		bool IsOptional
+		{
+			get
+			{
+				// A header may leave out a default node, whether or not the default is hidden.
+				return Default || HiddenDefault;
+			}
+		}
+
 		public string Mnemonic
 		{
 			get
@@ -143,6 +191,27 @@
 			}
 		}
 
+		static bool IsFormOf(string keyword, string name)
+		{
+			// SCPI accepts the long form and the short form only, in any letter case. Other
+			// abbreviations, such as MEASU for MEASure, are not valid.
+			return string.Equals(keyword, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(keyword, GetShortForm(name), StringComparison.OrdinalIgnoreCase);
+		}
+
+		static string GetShortForm(string name)
+		{
+			// Lowercase letters mark the part that may be left out: MEASure gives MEAS.
+			var shortForm = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (!char.IsLower(c))
+					shortForm.Append(c);
+			}
+			// A name written all in lowercase has no marked short form, so it stands for itself.
+			return shortForm.Length == 0 ? name : shortForm.ToString();
+		}
+
 		public string UsageNote
 		{
 			get
@@ -166,6 +235,45 @@
 			{
 				_nodes.Set(value);
 			}
+		}
+
+		public CommandNode FindCommandNode(string path)
+		{
+			// The path is relative to this node. The result is the node named by the last keyword,
+			// or null if the path matches nothing.
+			if (path == null)
+				throw new ArgumentNullException("path");
+			return FindCommandNode(path.Split(PathSeparator), 0);
+		}
+
+		CommandNode FindCommandNode(string[] keywords, int index)
+		{
+			if (index == keywords.Length)
+				return this;
+
+			// A full name goes before a name with a suffix, so that a node called OUTPut2 is
+			// preferred to suffix 2 of OUTPut. A branch that fails further down is given up and
+			// the search goes on with the next candidate.
+			foreach (var node in CommandNodes)
+			{
+				var found = node.MatchesName(keywords[index]) ? node.FindCommandNode(keywords, index + 1) : null;
+				if (found != null)
+					return found;
+			}
+			foreach (var node in CommandNodes)
+			{
+				var found = node.MatchesNameWithSuffix(keywords[index]) ? node.FindCommandNode(keywords, index + 1) : null;
+				if (found != null)
+					return found;
+			}
+			// Last, assume that an optional node was left out and look for the same keyword below it.
+			foreach (var node in CommandNodes)
+			{
+				var found = node.IsOptional ? node.FindCommandNode(keywords, index) : null;
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		public override string ToString()
